Right now, disallowing a weapon in the gun list does two things at once: pawns stop spawning with it, and the player can no longer craft it. Some players only want to keep raiders and traders from bringing a weapon in, and still want to build it themselves at a bench. Add an option, off by default, that keeps make recipes for disallowed weapons while crafting is enabled. It should not apply when inactive weapons are being removed outright. With the option off, behaviour stays exactly as it is today.

ApplyCraftability decides, for each cached weapon that has recipe users, whether its "Make_" recipe keeps its benches. Today the restore branch needs three things. The shouldBeCraftable argument must be true, gunList.Value.Disallows(parent, parentList) must be false, and the DefPropertyCaching snapshot must have recipe users. Whenever the snapshot has users and either of the first two conditions fails, the else-if branch clears makeRecipe.recipeUsers in place. So a disallowed weapon always loses its recipe. The player has no way to say "keep this off raiders, but let me make it." The canBeCrafted toggle is all or nothing: turning it off strips every cached weapon's recipe, allowed or not.

The new option is a third bool setting handle, placed right after canBeCrafted so it sits next to it in the settings list. It defaults to false, so an existing save behaves exactly as before until the player opts in. The saved key is new, so no stored value changes meaning.

The important limit is removeInactive. In ApplyWeaponDisplacement, a disallowed weapon with removeInactive on gets several changes. It gets EquipmentType.None, isSaveable false, destroyOnDrop true, menuHidden true and tradeability None. Its costList and smeltProducts are cleared in place. Crafting such a thing would give a free, unequippable item that vanishes when dropped and is not saved. So the option may only take effect while removeInactive is off. In that mode ApplyWeaponDisplacement restores costList and smeltProducts from the snapshot and only sets generateAllowChance to 0 and caps tradeability at Sellable. That is exactly the "exists, but is never brought in" state the feature wants.

Inside ApplyCraftability I compute one bool before the loop. It is true when the new handle is set and removeInactive.Value is false. The restore condition then becomes shouldBeCraftable && (keepDisallowed || !Disallows(...)) && the snapshot has users. I put keepDisallowed first so that Disallows is only evaluated when it matters, as it is today whenever the option is off. When keepDisallowed is false the expression reduces to the current one term for term. The else-if branch stays untouched, so when the option is off, or removeInactive is on, disallowed weapons are still cleared exactly as now.

I considered other places for this. One was ApplyWeaponDisplacement, which already touches recipe-related fields like costList. But recipe users live on the RecipeDef, and ApplyCraftability is the only method that touches them and recaches benches. Keeping the decision there means the recacheList logic covers the new case for free. Benches of weapons that become craftable again are added through the same previousProperties.recipeUsers.ForEach and get RecacheRecipes(true).

I also considered reading the def state, for example equipmentType != None, instead of the removeInactive setting. That fails on ordering. InitializeChanges runs ApplyCraftability before ApplyWeaponDisplacement, while ApplyChanges runs it after. Reading defs would give stale answers during initialization, on the first load after the setting changed. Reading removeInactive.Value directly makes the result the same in both orders. I will add a sentence to the comment in InitializeChanges so the unusual order there is not later "fixed" for the wrong reason.

There is also the question of when the handle is available. Initialize creates all handles, and ApplyCraftability is reached from canBeCrafted's OnValueChanged, from ApplyChanges and from InitializeChanges, all after Initialize. However, the program's tests call GunModMenu.ApplyChanges() and work with gunList directly. If a test harness sets up the existing handles itself, a new handle could be left null and ApplyCraftability would throw where it used to work. I therefore treat a missing handle as "off". That matches the default and costs one comparison. This is not a general null-guarding pass: only the new handle is treated this way, because it is the only one existing callers might not know about.

For the settings UI, the handle gets a VisibilityPredicate the same way nukeDisallowed does. It is shown only while canBeCrafted.Value is true and removeInactive.Value is false, the only state in which it changes anything. Hiding it keeps its value, which is harmless because the computed bool ignores it in the other states.

Its OnValueChanged calls ApplyCraftability(canBeCrafted.Value), which mirrors how canBeCrafted's own callback reapplies immediately. SettingsChanged will also run ApplyChanges on commit, so the callback only makes the menu react a bit sooner. Toggling removeInactive needs nothing new. That handle has no callback today, and SettingsChanged runs ApplyChanges, which calls ApplyCraftability after displacement and so picks up the new removeInactive value.

Two translation keys come with the handle, RF_CraftDisallowed and RF_CraftDisallowed_Description, following the RF_ prefix the other settings use. The language files probably need matching entries. Until they exist the game shows the raw key, which is cosmetic.

Here is an example. Say Gun_Autopistol is disallowed, canBeCrafted is true and removeInactive is false, and the snapshot lists one bench. Today Disallows returns true, the restore branch is skipped, makeRecipe.recipeUsers is cleared and the bench is recached without the recipe. With the option on, keepDisallowed is true. The recipe gets a fresh copy of the snapshot's users and the bench is recached with it. ApplyWeaponDisplacement still sets generateAllowChance to 0, so raiders keep not spawning with it. Its tradeability is capped at Sellable, so the player can sell it but traders will not stock it.

Now take the same weapon with removeInactive switched on. keepDisallowed is false, so the weapon goes through the else-if branch and loses its recipe exactly as today. The option also disappears from the menu. If canBeCrafted is off, shouldBeCraftable short-circuits the restore for every weapon whatever the new setting says, which is also unchanged.

Some interactions stay the same by design. NukeDisallowed still destroys every instance of inactive defs, including ones the player crafted under the new option. That is what the button promises, and it runs after ApplyChanges in SettingsChanged. Categorization is unaffected, because ApplyChanges filters on menuHidden, and with removeInactive off menuHidden comes from the snapshot either way.

A test should pin down three cases. First, with the option off, a disallowed weapon's make recipe has empty recipe users after ApplyChanges, the current behaviour. Second, with the option on and removeInactive off, the same recipe's users equal the snapshot's list, and it is a copy, not the same instance. Third, with the option on and removeInactive on, the users are empty again. A fourth check that generateAllowChance stays 0 in the second case would confirm that crafting and generation are now separate. The header comment and the ApplyCraftability summary also need updating, since both currently say disallowed weapons are always stripped.

@@ -4,7 +4,9 @@
  * candidate weapons: primary equipment with no stuff or ingestible properties, minus butchered
  * body parts and turret guns. It hands them to FuzzyGunList and pushes the saved settings into the
  * defs through InitializeChanges. ApplyWeaponDisplacement and ApplyCraftability restore each
- * weapon from its DefPropertyCaching snapshot when allowed, or strip it when disallowed.
+ * weapon from its DefPropertyCaching snapshot when allowed, or strip it when disallowed; the
+ * craftDisallowed setting lets disallowed weapons keep their make recipes while removeInactive
+ * is off, so they stay craftable without ever being generated.
  * SettingsChanged reruns everything and, if the one-shot reset toggle was armed, destroys existing
  * instances of inactive weapons.
  */
@@ -30,6 +32,11 @@
         // saved settings
         public static SettingHandle<bool> removeInactive;
         public static SettingHandle<bool> canBeCrafted;
+        /// <summary>
+        /// Lets disallowed weapons keep their make recipes, as long as removeInactive is off and
+        /// canBeCrafted is on.
+        /// </summary>
+        public static SettingHandle<bool> craftDisallowed;
         public static SettingHandle<bool> categorize;
         /// <summary>
         /// The enum member's name is used as a translation key prefix, so renaming a member changes
@@ -66,6 +73,12 @@
             canBeCrafted = Settings.GetHandle("canBeCrafted", "RF_ToggleRecipes".Translate(), "RF_ToggleRecipes_Description".Translate(), true);
             // Toggling recomputes every make recipe's users at once.
             canBeCrafted.OnValueChanged = ApplyCraftability;
+
+            craftDisallowed = Settings.GetHandle("craftDisallowed", "RF_CraftDisallowed".Translate(), "RF_CraftDisallowed_Description".Translate(), false);
+            // Only has an effect while crafting is on and disallowed weapons stay ordinary items.
+            craftDisallowed.VisibilityPredicate = () => canBeCrafted.Value && !removeInactive.Value;
+            // Recomputes recipe users right away with the current crafting toggle.
+            craftDisallowed.OnValueChanged = (val) => ApplyCraftability(canBeCrafted.Value);
 
             categorize = Settings.GetHandle("categorize", "RF_ToggleCategorize".Translate(), "RF_ToggleCategorize_Description".Translate(), true);
             // The single-argument overload passes a predicate that accepts every def, so hidden
@@ -176,7 +189,9 @@
         }
 
         /// <summary>
-        /// Changes recipeUsers of make recipes to (not) allow crafting of non-disallowed weapons.
+        /// Changes recipeUsers of make recipes to (not) allow crafting of weapons. Allowed weapons are
+        /// craftable whenever the setting is on; disallowed weapons only when craftDisallowed is also
+        /// on and removeInactive is off.
         /// </summary>
         /// <param name="shouldBeCraftable">actual value of setting</param>
         public static void ApplyCraftability(bool shouldBeCraftable)
@@ -184,6 +199,11 @@
             // Only weapons whose def still lists recipe users are considered.
             var parentList = FuzzyGunList.cacheParentList.Where(x => (x.recipeMaker != null) && !x.recipeMaker.recipeUsers.NullOrEmpty());
             HashSet<ThingDef> recacheList = new HashSet<ThingDef>();
+            // Disallowed weapons may keep their recipes only while they remain ordinary items; with
+            // removeInactive on they are unequippable and their cost lists are cleared. The setting
+            // itself is read, not the defs, so the result does not depend on whether displacement
+            // has run yet. A handle that was never created counts as off.
+            bool keepDisallowed = (craftDisallowed != null) && craftDisallowed.Value && !removeInactive.Value;
             foreach (var parent in parentList)
             {
                 // The snapshot holds the weapon's original properties and is the source for every
@@ -195,9 +215,9 @@
                 if (makeRecipe != null)
                 {
                     // Users are restored only if the setting is on, the weapon is not disallowed
-                    // and the snapshot has users; the list is copied so the Clear below never
-                    // empties the snapshot.
-                    if (shouldBeCraftable && !gunList.Value.Disallows(parent, parentList) && !previousProperties.recipeUsers.NullOrEmpty())
+                    // (or disallowed weapons may be kept) and the snapshot has users; the list is
+                    // copied so the Clear below never empties the snapshot.
+                    if (shouldBeCraftable && (keepDisallowed || !gunList.Value.Disallows(parent, parentList)) && !previousProperties.recipeUsers.NullOrEmpty())
                     {
                         makeRecipe.recipeUsers = previousProperties.recipeUsers.ListFullCopyOrNull();
                         // A set keeps each bench once even when it makes several affected weapons.
@@ -311,6 +331,8 @@
         {
             // Unlike ApplyChanges, the list is first pressed into the defs, craftability runs
             // before displacement, and categorization uses the accept-all overload.
+            // Craftability reads the removeInactive setting rather than the defs, so running it
+            // before displacement does not change its result.
             gunList.Value.PressChangesIntoDefs();
             InjectionManager.ApplyTranslations(selectedTranslation.StringValue);
             ApplyCraftability(canBeCrafted.Value);
